A major scale exposes how many ticks it has, but not how many intervals those ticks divide it into. Anyone binding to that number has to subtract one with a converter. Please give the major scale a read-only, bindable MajorIntervalCount that is always one less than the tick count, is correct before any count is set, and notifies bindings when the count changes.

Today the scale registers MajorTickCount as an int dependency property, and when it changes the scale is re-measured and the callback rebuilds the ticks through AddTicks. The number of gaps between ticks is a different quantity, and the one needed to label divisions or size something per segment. Nothing publishes it. XAML bindings cannot subtract, so each consumer needs a converter or its own copy of the same off-by-one arithmetic.

A plain getter returning MajorTickCount - 1 would be shorter, but a binding to it would not hear about later changes, which is the main use I have in mind. I therefore want a real dependency property, registered read-only with a private key. A writable one would create two sources of truth: someone could set the interval count and leave it disagreeing with the tick count. With the key kept private, the tick count stays the only input and the interval count only follows it.

The starting value needs care, because a change callback does not run for a property still at its default. If the interval count began at the int default of 0, an untouched scale would report no intervals at all. I derive its default from the default already registered for MajorTickCount, so 5 ticks start out as 4 intervals and a later change of that default carries over. This has to happen in the static constructor after MajorTickCount is registered, since the default cannot be read before then. A subclass that overrides the tick count default would still begin with the base interval default; TextScale derives from MajorScale, so it is worth checking that it does no such thing.

In the callback I take the new value from the event arguments, which is the effective value after any coercion, and set the interval count before calling AddTicks. That way the two counts already agree while the ticks are rebuilt. Going from 5 to 11 ticks currently rebuilds them and re-measures the scale; afterwards it also moves the interval count from 4 to 10. At the documented minimum of 2 ticks the result is 1, so a value at or above that minimum never yields zero or a negative number. The new property carries no measure flag, because it draws nothing itself. Meter, MinorScale and the minor panels take on MajorTickCount through AddOwner, and they do not gain an interval count from this; it belongs to MajorScale and its subclasses.

Tests should pin down that a fresh scale reports 4, that setting 11 ticks reports 10, and that requesting fewer than 2 ticks leaves the interval count one below whatever MajorTickCount then returns. One more should bind a target to MajorIntervalCount and confirm it updates when only the tick count is set, since that notification is the reason for using a dependency property.

@@ -24,6 +24,15 @@
         public const int MinValueForMajorTickCount = 2; //Minimum amount of ticks for a major scale
 
         /// <summary>
+        /// The dependency property registration of the read-only
+        /// <see cref="MajorIntervalCount"/> property.
+        /// </summary>
+        public static readonly DependencyProperty MajorIntervalCountProperty;
+
+        // Only the scale itself may set the interval count, it always follows MajorTickCount.
+        private static readonly DependencyPropertyKey MajorIntervalCountPropertyKey;
+
+        /// <summary>
         /// Initializes static members of the <see cref="MajorScale"/> class.
         /// </summary>
         static MajorScale()
@@ -45,6 +54,26 @@
                 typeof(int),
                 typeof(MajorScale),
                 majorTickCountMetadata);
+
+            // Derived from the registered default, so 5 ticks start out as 4 intervals.
+            MajorIntervalCountPropertyKey =
+                DependencyProperty.RegisterReadOnly(
+                "MajorIntervalCount",
+                typeof(int),
+                typeof(MajorScale),
+                new FrameworkPropertyMetadata((int)MajorTickCountProperty.DefaultMetadata.DefaultValue - 1));
+            MajorIntervalCountProperty = MajorIntervalCountPropertyKey.DependencyProperty;
+        }
+
+        /// <summary>
+        /// Gets the number of intervals between the major scale ticks.
+        /// </summary>
+        public int MajorIntervalCount
+        {
+            get
+            {
+                return (int)this.GetValue(MajorIntervalCountProperty);
+            }
         }
 
         /// <summary>
@@ -87,7 +116,11 @@
         /// </param>
         private static void OnMajorTickCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (( MajorScale )d).AddTicks();
+            MajorScale scale = (MajorScale)d;
+
+            // Update the interval count first, so both counts agree while the ticks are rebuilt.
+            scale.SetValue(MajorIntervalCountPropertyKey, (int)e.NewValue - 1);
+            scale.AddTicks();
         }
 
         /// <summary>
